Downloading a message from an ActiveMQ queue damages any body that is not valid UTF-8. Compressed data, serialized objects and text in another encoding arrive with bytes replaced, even when no encoding is requested, and nothing tells the user that the file differs from the message. Such bodies should be delivered byte for byte, both as a single file and inside the zip, whatever encoding is requested. Text messages in valid UTF-8 must still be converted to the requested encoding, with UTF-8 as the fallback, and a message without a body must still give an empty file.

Every downloaded message file gets its content from Body, as the description at the top of the file says for both ActionGetAllFilesAsZip and ActionGetFile. Body resolves a target encoding, decodes message.Body with Encoding.UTF8.GetString, and encodes the resulting string with target.GetBytes. That is sound as long as the message holds UTF-8 text, but nothing checks that it does.

The cause is the decoder behind Encoding.UTF8. It never fails on bytes that are not UTF-8. Instead it substitutes the replacement character U+FFFD, and the original byte values are gone before the target encoding comes into play. The comment above the return statement describes this outcome, so it is known behaviour, but it is wrong for a download. A queue can carry any payload, and the user expects the file to contain what the message contained.

A small example shows the damage. Take a body of the two bytes 48 E9, which is "Hé" in iso-8859-1. With no encoding requested, the present code decodes it to "H" followed by U+FFFD and writes 48 EF BF BD, so the file has four bytes instead of two. With "iso-8859-1" requested, U+FFFD has no counterpart in that encoding and becomes a question mark, so the file holds 48 3F. The second case is especially awkward, because the message is already in the encoding that the user asked for.

The simplest repair would be to skip the conversion whenever the target is UTF-8 and return the body directly. That covers the default case, but a compressed payload would still be ruined as soon as somebody names another encoding, and in a zip of mixed messages one encoding applies to every entry. The decision therefore has to depend on the body and not on the requested encoding. Deciding by the message's type would be another route, but a bytes message often carries plain UTF-8 text, and such text should still be converted.

So I want to ask the decoder itself. A UTF8Encoding constructed with throwOnInvalidBytes set to true raises DecoderFallbackException at the first invalid sequence instead of substituting anything. I keep one such instance in a static field, StrictUtf8, and put the attempt in a small method, TryReadText, which reports whether the bytes are UTF-8 text. When they are not, Body returns the bytes it was given. For 48 E9 that means 48 E9 in the file, both with no encoding and with "iso-8859-1".

Valid text has to come out exactly as before. The bytes C3 A9 decode to "é" under both the lenient and the strict decoder, and encoding that with iso-8859-1 gives E9 in both versions. With UTF-8 as the target, the round trip gives C3 A9 again. A leading byte order mark is also unaffected, because GetString does not strip it in either case, and the first constructor argument of UTF8Encoding only controls the preamble, which GetString and GetBytes do not use.

One detail needs care: DecoderFallbackException derives from ArgumentException, and Body already catches ArgumentException around Encoding.GetEncoding to fall back to UTF-8 for an unknown name. If the strict decoding took place inside that try block, a binary body would be mistaken for an unknown encoding name. Decoding in TryReadText, with its own narrow catch, keeps the two failures apart. It also means that the encoding name is not looked up at all for a body that is returned as it is, so an unknown name makes no difference there.

A null body still becomes an empty array first. An empty array is valid UTF-8, decodes to an empty string and gives an empty file as it does now. A body that is mostly text but has a single invalid byte is no longer converted to the requested encoding as a whole. I think that is the right trade, since unchanged bytes can still be converted afterwards and replaced ones cannot be recovered. Characters that the target encoding cannot represent are a separate matter, and valid text containing them is treated as before.

The cost is one exception for each body that is not text, which is small for a download. Body can now return the message's own array instead of a new one. That is probably harmless, because the messages are fetched for the download and I expect nobody to modify them afterwards, but it is worth checking. The signatures stay as they are, so the callers that pass an encoding to ActionGetFile and ActionGetAllFilesAsZip need no change.

Tests should pin down 48 E9 with no encoding, with "iso-8859-1" and with an unknown name, and expect the same two bytes each time. They should also confirm that C3 A9 becomes E9 for "iso-8859-1" and stays C3 A9 by default, and that a null body gives zero bytes. A zip that mixes a text message and a binary one would show that the choice is made per message. The comments that describe the download content also have to state the new rule.

@@ -4,7 +4,8 @@
  * the result in one of three ways: a collection with templates for the portal, a Transfer for
  * downloads, or an ExecutedActionMessage status. The edit actions for both brokers share
  * EditThresholds. Downloads go through ActionGetAllFilesAsZip or ActionGetFile, and both use
- * FileName and Body to shape the files.
+ * FileName and Body to shape the files. Only text is re-encoded on the way out: a body that is
+ * not valid UTF-8 is handed over with its bytes unchanged.
  */
 using Gallerel.Libraries.Common.Generic;
 using Gallerel.Libraries.Contracts.DataContracts;
@@ -34,6 +35,12 @@
     public partial class ServiceApi
     {
         /// <summary>
+        /// UTF-8 that throws a DecoderFallbackException on invalid bytes. Encoding.UTF8 would put
+        /// replacement characters in their place, and the original bytes would be lost.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// The first configuration whose name matches through Strings.Compare is used. No match
         /// throws an ArgumentException naming the application.
         /// </summary>
@@ -148,7 +155,8 @@
         }
 
         /// <summary>
-        /// All messages of the queue, or those with the given ids, one file each in a zip.
+        /// All messages of the queue, or those with the given ids, one file each in a zip. The
+        /// encoding applies to the text messages among them; any other body is stored unchanged.
         /// </summary>
         private static Transfer ActionGetAllFilesAsZip(RemoteConfigurationSettingsModel settings, string resourceName, string applicationName, List<string> identifiers, string encoding)
         {
@@ -196,20 +204,47 @@
             Path.GetInvalidFileNameChars().Aggregate(message.MessageId, (name, c) => name.Replace(c, '_')) + ".out";
 
         /// <summary>
+        /// Decodes the body as UTF-8 text. False means that the bytes are something else, such as
+        /// compressed data, a serialized object or text in another encoding.
+        /// </summary>
+        private static bool TryReadText(byte[] body, out string text)
+        {
+            try
+            {
+                text = StrictUtf8.GetString(body);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                text = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The body re-encoded in the requested encoding (UTF-8 when none or an unknown one is named).
+        /// A body that is not valid UTF-8 is returned byte for byte, whatever encoding is requested.
         /// </summary>
         private static byte[] Body(QueueMessage message, string encoding)
         {
+            // A null body gives an empty file.
+            var body = message.Body ?? new byte[0];
+
+            // Bytes that are not text cannot be converted without damage. DecoderFallbackException
+            // is an ArgumentException, so it is kept away from the encoding lookup below.
+            if (!TryReadText(body, out var text))
+            {
+                return body;
+            }
+
             Encoding target;
             // Encoding.GetEncoding throws ArgumentException for an unknown name, and that case
             // falls back to UTF-8.
             try { target = string.IsNullOrEmpty(encoding) ? Encoding.UTF8 : Encoding.GetEncoding(encoding); }
             catch (ArgumentException) { target = Encoding.UTF8; }
 
-            // The body is always decoded as UTF-8 before being re-encoded. With "iso-8859-1", the
-            // UTF-8 bytes C3 A9 for "é" become E9. Bytes that are not valid UTF-8 turn into
-            // replacement characters, and a null body gives an empty file.
-            return target.GetBytes(Encoding.UTF8.GetString(message.Body ?? new byte[0]));
+            // With "iso-8859-1", the UTF-8 bytes C3 A9 for "é" become E9.
+            return target.GetBytes(text);
         }
     }
 }
